The analyzer tests always run the bench clock at 1 GHz, and their bit-counter answers are written by hand to match that rate. The answer pair that moves 5e8 bits in half a second appears in three places. So the suite never shows that the driver checks counts against the configured clock rather than a fixed 1 GHz. A driver that hard-coded 1e9 would pass every test. The tests should be able to set another clock rate and get counter answers that match it. There should also be cases at 2 GHz covering data detection, counter validity and auto-alignment.

The `Analyzer` helper builds every bench the same way. It answers `:SOUR:FREQ` on `M1.ClkGen` with the fixed text "1E9". Its comment says bit counts are checked against this frequency, and that elapsed seconds times 1e9 gives the bits expected. Every expectation that depends on the rate is tuned to that one number.

In `CountersSinceTheLastResetAreTheDifferenceOfTheInstrumentsCounters`, 1e9 bits in the one second after the reset counts as valid. 3e9 bits over 11 seconds is treated as invalid, and the result is the 11e9 expected bits with 5.5e9 errors. In `DataIsReceivedWhileTheBitCounterRuns`, the counter moves 5e8 bits in 0.5 s, which the comment calls 1 GHz.

Because the clock never changes, nothing in the suite separates "the driver reads `:SOUR:FREQ` and scales by it" from "the driver assumes 1 GHz". Both would produce exactly the numbers asserted today. That is the gap I want to close. The `Analyzer` comment says the checks follow the configured frequency, yet no test exercises that.

The second weakness feeds the first. The pair of running-counter answers, "1,0,0,0,0,0,0," plus `NoSymbolsOrFrames` and "1.5,500000000,0,0,0,0,0," plus `NoSymbolsOrFrames`, is written out literally in two tests. `AutoAlignGivesTheStateTheInstrumentEndsIn` also keeps its own local `Func<string[]> runningCounters` that builds the same pair. Testing another clock rate would mean writing a fourth copy with a different bit count, and a mistake in the count would silently test something other than intended. The counter answers should be derived from the same frequency the bench is configured with.

So I give `Analyzer` an optional `double clockFrequency` parameter that defaults to 1e9, and format it for the `:SOUR:FREQ` answer. I also add a static `RunningCounters(double clockFrequency = 1e9)` helper. It returns the two answers at 1 s and 1.5 s, with the bit count going from 0 to half the frequency. Existing tests keep calling `Analyzer(out channel)` and `RunningCounters()`, so their behaviour is unchanged.

The local `Func` in the auto-align test goes away, and its comment about 5e8 bits in 0.5 s now names `RunningCounters`. Its three call sites use the helper instead. The literal pairs in the data-received test and in `AutoAlignFailsWithoutStartingOnClockLossAndStopsOnAbort` become `RunningCounters()` as well.

Formatting the frequency needs care, because I do not want to change the text the default benches send. With the format "0.######E0" and the invariant culture, 1e9 becomes exactly "1E9", as before, and 2e9 becomes "2E9". A fractional rate such as 2.5e9 would become "2.5E9".

For the counter answers I format half the frequency with "R". For 1e9 that gives "500000000", which is character for character the literal it replaces. For 2e9 it gives "1000000000". Both formats need `CultureInfo`, so `System.Globalization` joins the imports. Without the invariant culture, a machine with a comma decimal separator could produce text the driver does not parse.

I considered keeping the parameter as a string and passing "2E9" directly. Then `RunningCounters` would need a separate numeric argument, and the two could drift apart. A single double that feeds both the clock answer and the counter answers keeps them consistent by construction.

I also considered adding a case where the counters move at the wrong rate for the clock, for example 1 GHz of bits on a 2 GHz bench, expecting `IsDataReceived` to be false. I reject it because nothing in these tests fixes how much deviation the driver tolerates, so such an assertion would be a guess. The new cases stay with what the 1 GHz tests already establish: a matching rate is accepted, and an 11-second window with 3e9 bits is far enough off to be invalid.

There are three new cases, all built with `Analyzer(out channel, 2e9)`.

`DataIsReceivedAtTheConfiguredClockRate` queues `RunningCounters(2e9)`, which moves 1e9 bits in 0.5 s. It expects true and then false, mirroring the 1 GHz test. The second call presumably sees the last answer repeated and no movement, just as it does today.

`CountersSinceTheLastResetFollowTheConfiguredClockRate` reuses the 1 GHz test's baseline "10,1000,10,…". Its second answer at t=11 carries 2000001000 bits, and the third at t=21 carries 3000001000 bits. After the reset, the first read should give 2e9 received and 100 errors. At 1 GHz that same 2e9-in-one-second answer would be twice the expected count, so the assertion only holds if the driver really scales by the configured frequency. The second read covers 11 s, so it expects 22e9 bits against 3e9 counted. By the rule the 1 GHz test documents, the counters are invalid and come back as 22e9 received with 11e9 errors, where the old test gives 11e9 and 5.5e9. Symbol and frame fields are copied from the existing answers so only the bit fields differ.

`AutoAlignSucceedsAtTheConfiguredClockRate` sets `:STAT:INST:CLOS` to "0", the instantaneous BER to "1E-9,9.91E37,9.91E37", and the counters to `RunningCounters(2e9)`. It expects `Successful` together with the `:INP:ALIG:EYE:AUTO 'M1.DataIn1';*ESE 1;*OPC` line. The existing comment says counter answers are queued before each `AutoAlign` call, so alignment probably checks that data is arriving. This case shows it accepts data at the configured rate.

The remaining details are comments. The file header says `Analyzer` builds each bench with its clock at 1 GHz; that is now only the default, so the header mentions the optional rate and the helper. The comment inside `Analyzer` that spells out "times 1e9" would become false and is reworded around the configured frequency. The data-received test's comment about 5e8 bits in 0.5 s stays true, because `RunningCounters()` with the default gives exactly that.

@@ -3,10 +3,12 @@
  * with a scripted instrument. SetValue gives the answers that queries on a channel address get in
  * turn, GetValue reads back what a command set, Lines records every line sent, Busy keeps
  * operations from completing and Refuse rejects one setting. Analyzer builds each bench with its
- * clock at 1 GHz, and every test disposes the bench through using. The assertions fix the SCPI
- * each call sends and how answers become results.
+ * clock at 1 GHz unless a test asks for another rate, and RunningCounters gives two bit-counter
+ * answers half a second apart that move at such a rate. Every test disposes the bench through
+ * using. The assertions fix the SCPI each call sends and how answers become results.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using TelbeRen.DormeDor.Instruments;
@@ -25,14 +27,25 @@
     /// </summary>
     private const string NoSymbolsOrFrames = "9.91E37,9.91E37,9.91E37,9.91E37";
 
-    private static M8000Bench Analyzer(out M8000DataInChannel channel)
+    private static M8000Bench Analyzer(out M8000DataInChannel channel, double clockFrequency = 1e9)
     {
         var bench = new M8000Bench(Configuration);
-        // Bit counts are checked against this frequency: elapsed seconds times 1e9 gives the bits
-        // expected.
-        bench.Instrument.SetValue(":SOUR:FREQ", "M1.ClkGen", "1E9");
+        // Bit counts are checked against this frequency: elapsed seconds times the frequency gives
+        // the bits expected. The default rate is answered as 1E9, 2e9 as 2E9.
+        bench.Instrument.SetValue(":SOUR:FREQ", "M1.ClkGen", clockFrequency.ToString("0.######E0", CultureInfo.InvariantCulture));
         channel = bench.Channel<M8000DataInChannel>("M1.DataIn1");
         return bench;
+    }
+
+    /// <summary>
+    /// Gives two bit-counter answers, at 1 s and 1.5 s, between which the counted bits move from 0
+    /// to half of clockFrequency, so that data arrives at exactly that rate. The default gives the
+    /// pair 0 and 500000000 for a 1 GHz clock.
+    /// </summary>
+    private static string[] RunningCounters(double clockFrequency = 1e9)
+    {
+        string bits = (clockFrequency / 2).ToString("R", CultureInfo.InvariantCulture);
+        return new[] { "1,0,0,0,0,0,0," + NoSymbolsOrFrames, "1.5," + bits + ",0,0,0,0,0," + NoSymbolsOrFrames };
     }
 
     [Fact]
@@ -76,14 +89,54 @@
     }
 
     [Fact]
+    public void CountersSinceTheLastResetFollowTheConfiguredClockRate()
+    {
+        M8000DataInChannel channel;
+        using (var bench = Analyzer(out channel, 2e9))
+        {
+            bench.Instrument.SetValue(":FETCH:BCO", "M1.DataIn1",
+                "10,1000,10,500,500,4,6,500,5,9.91E37,9.91E37",
+                "11,2000001000,110,500000500,500000500,50,60,500000500,55,9.91E37,9.91E37",
+                "21,3000001000,110,1500000500,1500000500,50,60,1500000500,55,9.91E37,9.91E37");
+            double received, errors;
+            channel.ResetErrorCounter();
+            // 2e9 bits in the 1 s after the reset is what a 2 GHz clock delivers, so the
+            // difference from the baseline is given as it is.
+            channel.GetBitCountersSinceLastReset(out received, out errors);
+            Assert.Equal(2e9, received);
+            Assert.Equal(100, errors);
+
+            // 11 s at 2 GHz against 3e9 counted bits: the counters are invalid and come back as
+            // the 22e9 expected bits, with half of them, 11e9, counted as errors.
+            channel.GetBitCountersSinceLastReset(out received, out errors);
+            Assert.Equal(22e9, received);
+            Assert.Equal(11e9, errors);
+        }
+    }
+
+    [Fact]
     public void DataIsReceivedWhileTheBitCounterRuns()
     {
         M8000DataInChannel channel;
         using (var bench = Analyzer(out channel))
         {
-            bench.Instrument.SetValue(":FETCH:BCO", "M1.DataIn1", "1,0,0,0,0,0,0," + NoSymbolsOrFrames, "1.5,500000000,0,0,0,0,0," + NoSymbolsOrFrames);
+            bench.Instrument.SetValue(":FETCH:BCO", "M1.DataIn1", RunningCounters());
             // Between the two answers the counter moves from 0 to 5e8 bits in 0.5 s, which is 1
             // GHz. Only the first call reports data received.
+            Assert.True(channel.IsDataReceived());
+            Assert.False(channel.IsDataReceived());
+        }
+    }
+
+    [Fact]
+    public void DataIsReceivedAtTheConfiguredClockRate()
+    {
+        M8000DataInChannel channel;
+        using (var bench = Analyzer(out channel, 2e9))
+        {
+            bench.Instrument.SetValue(":FETCH:BCO", "M1.DataIn1", RunningCounters(2e9));
+            // Between the two answers the counter moves from 0 to 1e9 bits in 0.5 s, which
+            // matches the 2 GHz clock. Only the first call reports data received.
             Assert.True(channel.IsDataReceived());
             Assert.False(channel.IsDataReceived());
         }
@@ -142,24 +195,22 @@
             // any :INP:ALIG command is sent.
             bench.Instrument.SetValue(":STAT:INST:CLOS", "M1.DataIn1", "0");
             bench.Instrument.SetValue(":FETCH:IBER", "M1.DataIn1", "1E-9,9.91E37,9.91E37");
-            // The same two counter answers, moving 5e8 bits in 0.5 s, are queued again before each
-            // AutoAlign call.
-            Func<string[]> runningCounters = () => new[] { "1,0,0,0,0,0,0," + NoSymbolsOrFrames, "1.5,500000000,0,0,0,0,0," + NoSymbolsOrFrames };
-
-            bench.Instrument.SetValue(":FETCH:BCO", "M1.DataIn1", runningCounters());
+            // The same two counter answers from RunningCounters, moving 5e8 bits in 0.5 s, are
+            // queued again before each AutoAlign call.
+            bench.Instrument.SetValue(":FETCH:BCO", "M1.DataIn1", RunningCounters());
             // With an instantaneous BER of 1E-9 the default alignment succeeds. Its command ends
             // with *ESE 1;*OPC so that the instrument flags completion.
             Assert.Equal(M8000AutoAlignStateE.Successful, channel.AutoAlign(TimeSpan.FromSeconds(5)));
             Assert.Contains(":INP:ALIG:EYE:AUTO 'M1.DataIn1';*ESE 1;*OPC", bench.Instrument.Lines);
 
             bench.Instrument.SetValue(":FETCH:IBER", "M1.DataIn1", "0.3,9.91E37,9.91E37");
-            bench.Instrument.SetValue(":FETCH:BCO", "M1.DataIn1", runningCounters());
+            bench.Instrument.SetValue(":FETCH:BCO", "M1.DataIn1", RunningCounters());
             // A BER of 0.3 gives Failed, and the Voltage type sends ACEN instead of AUTO.
             Assert.Equal(M8000AutoAlignStateE.Failed, channel.AutoAlign(TimeSpan.FromSeconds(5), null, M8000AlignTypeE.Voltage));
             Assert.Contains(":INP:ALIG:EYE:ACEN 'M1.DataIn1';*ESE 1;*OPC", bench.Instrument.Lines);
 
             bench.Instrument.Busy = true;
-            bench.Instrument.SetValue(":FETCH:BCO", "M1.DataIn1", runningCounters());
+            bench.Instrument.SetValue(":FETCH:BCO", "M1.DataIn1", RunningCounters());
             // With Busy held past the 200 ms timeout, AutoAlign sends ABOR and reports Aborted.
             // The Time type sends TCEN.
             Assert.Equal(M8000AutoAlignStateE.Aborted, channel.AutoAlign(TimeSpan.FromMilliseconds(200), null, M8000AlignTypeE.Time));
@@ -184,7 +235,7 @@
             Assert.DoesNotContain(bench.Instrument.Lines, l => l.StartsWith(":INP:ALIG"));
 
             bench.Instrument.SetValue(":STAT:INST:CLOS", "M1.DataIn1", "0");
-            bench.Instrument.SetValue(":FETCH:BCO", "M1.DataIn1", "1,0,0,0,0,0,0," + NoSymbolsOrFrames, "1.5,500000000,0,0,0,0,0," + NoSymbolsOrFrames);
+            bench.Instrument.SetValue(":FETCH:BCO", "M1.DataIn1", RunningCounters());
             bench.Instrument.Busy = true;
             // An abort callback that returns true while Busy is set gives Aborted and an ABOR
             // command.
@@ -193,6 +244,22 @@
 
             channel.SetAlignBerThreshold(1e-4);
             Assert.Equal("0.0001", bench.Instrument.GetValue(":INP:ALIG:EYE:THR", "M1.DataIn1"));
+        }
+    }
+
+    [Fact]
+    public void AutoAlignSucceedsAtTheConfiguredClockRate()
+    {
+        M8000DataInChannel channel;
+        using (var bench = Analyzer(out channel, 2e9))
+        {
+            bench.Instrument.SetValue(":STAT:INST:CLOS", "M1.DataIn1", "0");
+            bench.Instrument.SetValue(":FETCH:IBER", "M1.DataIn1", "1E-9,9.91E37,9.91E37");
+            // The counters move 1e9 bits in 0.5 s, which is data arriving at the 2 GHz clock
+            // rate, so the default alignment starts and succeeds as it does at 1 GHz.
+            bench.Instrument.SetValue(":FETCH:BCO", "M1.DataIn1", RunningCounters(2e9));
+            Assert.Equal(M8000AutoAlignStateE.Successful, channel.AutoAlign(TimeSpan.FromSeconds(5)));
+            Assert.Contains(":INP:ALIG:EYE:AUTO 'M1.DataIn1';*ESE 1;*OPC", bench.Instrument.Lines);
         }
     }
 
